A battle participant keeps its hits as four separate counts, and nothing more. Code that knows which kind of hit landed has to pick the right count itself, and code that wants to know how badly a ship was hit has to add up all four. The list of kinds is also repeated in every read and write routine, so the copies can drift apart. I want to record hits by kind and to ask a participant for its total. The four existing counts must stay readable and assignable under their present names, and saved reports must keep their XML and binary format.

A participant today holds four public integers: `_numBombHits`, `_numTorpHits`, `_HeavyShellHits` and `_MediumShellHits`. They are plain fields with no behaviour around them. The kind of a hit exists only as part of a field name, so a caller that works out the kind at run time has to branch over four names before it can count anything. A caller that wants an overall figure has to name all four and add them.

The same list of kinds is then spelled out four more times. `SetAttribute` has a case per attribute name, the XML writer has a line per attribute, the binary writer has four `Write` calls and the binary reader has four `ReadInt32` calls. The binary pair is the delicate one, because nothing in the stream says which count is which. If the order in one method ever differs from the other, the counts swap places silently on load. The present orders agree, so this is not a bug now, but any work on the tally has to keep them in step by eye.

Both complaints have one cause: the class has no notion of a hit kind as a value. Once there is one, recording by kind is an index, the total is a sum, and the four routines can walk the same sequence. So I introduce a small nested enum, `HitKind`, and hold the counts in an array indexed by it. The enum order is bombs, torpedoes, heavy shells, medium shells, which is exactly the order the binary methods use today. Its comment says that saved games depend on this order, since that is now the one place where someone could break it.

The obvious alternative is to leave the fields alone and add a method that switches on the kind, plus a property that adds the four fields. That would be less disturbance, but it would make a fifth and a sixth copy of the list beside the existing ones. I prefer to pay once for the array and let every routine use it. I keep the XML names in a parallel static array, because they are lower case and abbreviated and cannot be derived from the enum names cleanly.

The old names have to survive. Other code probably reads and increments them directly, so they become properties with both a getter and a setter over the matching array slot. Reading, assigning, `++` and `+=` all still compile and mean the same thing. What a property does not allow is being passed by `ref` or `out`, so I still have to check that no caller does that with one of these counts.

The array brings one more thing to check. Four integers are copied by value if an object is ever duplicated member by member, while an array reference would be shared between the two copies. If participants are duplicated that way anywhere, the copy needs its own array. I think it unlikely for a battle report entry, but it is worth a search before this goes in. The initializer gives each constructed participant its own array, and C# runs field initializers before the base constructor, so the array is there even if base code touches a count early.

Reading XML should give the same result in every case. Take an attribute `TorpHits` with the value `2`. At present it is lower-cased to `torphits`, matches the second case and sets `_numTorpHits` to 2. With the array, the same lower-cased text is found at index 1, so slot 1 becomes 2 and `_numTorpHits` returns 2. An attribute such as `name` matches no case today and falls through; the lookup gives -1 for it and the count assignment is skipped. `base.SetAttribute` still runs first, and `int.Parse` still throws on bad text for a hit attribute only.

For the binary side, take a ship with three bomb hits, one torpedo hit, no heavy shells and two medium shells. The present writer emits the integers 3, 1, 0, 2 after the base attributes, which is 16 bytes. The loop over the array emits the same four integers in the same order, and the reader fills slots 0 to 3 with them. Existing saves therefore load unchanged, and new ones have the same layout. The XML writer also keeps its attribute order and still writes zero counts.

The new behaviour shows on that same ship. Calling `AddHits(HitKind.Torpedo, 2)` takes `_numTorpHits` from 1 to 3 and leaves the other counts alone, and `TotalHits` goes from 6 to 8. Today the first step means knowing to write to `_numTorpHits`, and the second means an expression over four fields. A new participant reports a total of 0, which also answers whether the ship was hit at all.

I do not reject a negative count in `AddHits`. The fields accept any integer now, and the setters go on doing so, so a check in one path only would promise something the class does not hold elsewhere. A value cast to `HitKind` from outside the four kinds fails with an index error, which is reasonable for a programming mistake. I compute the total on demand and do not store it, because the counts can still be assigned directly and a stored sum could go stale.

A test should pin the format first: set four different counts through the old names, write to binary and XML, and compare the integers and attributes with 3, 1, 0, 2 in that order, then read them back. Distinct values matter, because equal ones would hide a swap. A second test should call `AddHits` once per kind and check that the matching old name moves and the other three do not.

A mixed-case attribute, an unrelated attribute and a total after direct assignment complete the set. Moving existing callers over to recording by kind can wait, since the old names go on working and nothing forces them to change together with this.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace WPPXNA.Elements
@@ -9,10 +11,19 @@
     /// </summary>
     public class BattleParticipant : Element
     {
-        public int _numBombHits;
-        public int _numTorpHits;
-        public int _HeavyShellHits;
-        public int _MediumShellHits;
+        /// <summary>The kinds of hit. Saved games hold the counts in this order, so keep it.</summary>
+        public enum HitKind { Bomb, Torpedo, HeavyShell, MediumShell }
+
+        /// <summary>The XML attribute that holds each count, indexed by HitKind.</summary>
+        private static readonly string[] _hitAttributes = { "bombhits", "torphits", "heavyshellhits", "mediumshellhits" };
+
+        /// <summary>The hits taken, indexed by HitKind.</summary>
+        private readonly int[] _hits = new int[_hitAttributes.Length];
+
+        public int _numBombHits { get { return _hits[(int)HitKind.Bomb]; } set { _hits[(int)HitKind.Bomb] = value; } }
+        public int _numTorpHits { get { return _hits[(int)HitKind.Torpedo]; } set { _hits[(int)HitKind.Torpedo] = value; } }
+        public int _HeavyShellHits { get { return _hits[(int)HitKind.HeavyShell]; } set { _hits[(int)HitKind.HeavyShell] = value; } }
+        public int _MediumShellHits { get { return _hits[(int)HitKind.MediumShell]; } set { _hits[(int)HitKind.MediumShell] = value; } }
         /// <summary>The ship, or null when it is no longer in its OOB.</summary>
         public Ship _ship;
 
@@ -34,48 +45,38 @@
         public override void SetAttribute(string AttrName, string AttrValue)
         {
             base.SetAttribute(AttrName, AttrValue);
-            switch (AttrName.ToLowerInvariant())
+            int kind = Array.IndexOf(_hitAttributes, AttrName.ToLowerInvariant());
+            if (kind >= 0)
             {
-                case "bombhits":
-                    _numBombHits = int.Parse(AttrValue);
-                    break;
-                case "torphits":
-                    _numTorpHits = int.Parse(AttrValue);
-                    break;
-                case "heavyshellhits":
-                    _HeavyShellHits = int.Parse(AttrValue);
-                    break;
-                case "mediumshellhits":
-                    _MediumShellHits = int.Parse(AttrValue);
-                    break;
+                _hits[kind] = int.Parse(AttrValue);
             }
         }
 
         protected override void WriteAttributes(XmlWriter writer)
         {
             base.WriteAttributes(writer);
-            WriteAttributeNameValue(writer, "bombhits", _numBombHits.ToString());
-            WriteAttributeNameValue(writer, "torphits", _numTorpHits.ToString());
-            WriteAttributeNameValue(writer, "heavyshellhits", _HeavyShellHits.ToString());
-            WriteAttributeNameValue(writer, "mediumshellhits", _MediumShellHits.ToString());
+            for (int kind = 0; kind < _hits.Length; kind++)
+            {
+                WriteAttributeNameValue(writer, _hitAttributes[kind], _hits[kind].ToString());
+            }
         }
 
         protected override void WriteAttributes(BinaryWriter writer)
         {
             base.WriteAttributes(writer);
-            writer.Write(_numBombHits);
-            writer.Write(_numTorpHits);
-            writer.Write(_HeavyShellHits);
-            writer.Write(_MediumShellHits);
+            foreach (int count in _hits)
+            {
+                writer.Write(count);
+            }
         }
 
         protected override void ReadAttributes(BinaryReader reader)
         {
             base.ReadAttributes(reader);
-            _numBombHits = reader.ReadInt32();
-            _numTorpHits = reader.ReadInt32();
-            _HeavyShellHits = reader.ReadInt32();
-            _MediumShellHits = reader.ReadInt32();
+            for (int kind = 0; kind < _hits.Length; kind++)
+            {
+                _hits[kind] = reader.ReadInt32();
+            }
         }
 
         /// <summary>Finds the ship by name in the OOB of its side.</summary>
@@ -102,5 +103,17 @@
             }
             return null;
         }
+
+        /// <summary>Adds hits of one kind to those already taken.</summary>
+        public void AddHits(HitKind kind, int count)
+        {
+            _hits[(int)kind] += count;
+        }
+
+        /// <summary>The hits taken, all kinds together.</summary>
+        public int TotalHits
+        {
+            get { return _hits.Sum(); }
+        }
     }
 }
